The debug log of state transitions says which state is entered or left, but not what caused the entry or where the exit leads. Anyone tracing a wrong window or a stuck sync has to guess. Each line should tell that too, with its present wording kept at the start.

OnEntry receives the trigger that led into the state, and OnExit receives the state that follows, yet both messages print only ThisState. OnEntry at least stores its trigger in a field. OnExit does nothing at all with nextState, so that information is lost at the one point where it is in hand. When one state can be reached by several triggers, its entry lines all read the same, and the reason for a transition has to be pieced together from neighbouring lines.

The fix is to finish the two sentences with the values already passed in. Suppose a state prints as LoggedIn and is entered on a trigger that prints as LoginSucceeded. Today the line is "STATE: Entering LoggedIn"; afterwards it is "STATE: Entering LoggedIn, trigger LoginSucceeded". If it then gives way to a state that prints as LoggedOut, "STATE: Leaving LoggedIn" becomes "STATE: Leaving LoggedIn, next state LoggedOut". I keep the existing words as a prefix so that a text search for them still finds the lines. A check that compares the whole message would have to change.

The alternative is for each concrete state to log its own reason in Execute. The application states and the sync states both derive from this base, so that would repeat the same text many times and a new state could easily forget it. The base methods have the values for both machines. A subclass that overrides either method gets the fuller text only if it calls the base method, which is also how it gets the present text.

The level stays at debug, and the order of work in OnEntry is untouched: log first, then store the trigger and context, then SetState. Both type parameters are structs, probably enums here, so there is no null to print; a state that leads back to itself simply shows the same name twice. I also describe the two methods and their parameters, since nextState otherwise gives no hint of its purpose. A test should pin down both full messages for distinct values, and that SetState still receives ThisState.

@@ -35,18 +35,29 @@
     protected ToolbarManager ToolbarManager { get; }
     public TState ThisState { get; }
 
+    /// <summary>
+    /// Keeps the trigger and context for Execute and pushes this state into the context. The log
+    /// line names the trigger, so that it shows why the state was entered.
+    /// </summary>
+    /// <param name="trigger">The trigger that led into this state.</param>
+    /// <param name="context">The context that is told about this state through SetState.</param>
     public virtual Task OnEntry(TTrigger trigger, TStateContext context)
     {
-        this.Log().Debug($"STATE: Entering {ThisState}");
+        this.Log().Debug($"STATE: Entering {ThisState}, trigger {trigger}");
         Trigger = trigger;
         Context = context;
         context.SetState(ThisState);
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Only logs by default. The log line names both this state and the one that follows, so that
+    /// it shows where the transition leads.
+    /// </summary>
+    /// <param name="nextState">The state that follows this one; used for the log line.</param>
     public virtual Task OnExit(TState nextState)
     {
-        this.Log().Debug($"STATE: Leaving {ThisState}");
+        this.Log().Debug($"STATE: Leaving {ThisState}, next state {nextState}");
         return Task.CompletedTask;
     }
 
